The worker socket collection only drops a connection once the socket itself reports it is no longer connected. That flag changes only after the server sends or receives. A program or VDM that closes its end while the server stays quiet therefore stays registered indefinitely. GetSocket keeps returning it, and IsVDM keeps answering true for it. Shutdown also leaves cleared entries behind, so callers can get null sockets, and every later sweep logs a pair of spurious errors. Peers that have closed their end should leave the collection promptly. Cleared entries should never reach callers.

Today the cleanup loop in `RemoveUnusedSockets` treats an entry as unused only when the entry is null, its socket is null, or `Socket.Connected` is false. The existing comment already admits the weakness: `Connected` reflects the state at the last I/O operation. The server only sends to a program when it has something to say. A VDM or client application that closes its end cleanly therefore sits in `_Sockets` with `Connected` still true until the next send happens to fail. Until then `GetSocket` hands that socket out, `IsVDM` keeps reporting the name as a live VDM, and `GetClientSockets` includes it in broadcasts. The device manager uses `IsVDM` to decide how to treat a ping, and the socket server sends straight to whatever `GetSocket` returns. A stale entry therefore has effects outside this class.

I want the sweep to notice a peer that has closed without waiting for I/O to fail. The standard way to ask a connected TCP socket whether the other side has gone, without sending anything, is to poll it for readability with a zero timeout and then look at `Available`. A socket that is readable but has no bytes waiting has received the peer's FIN or a reset. `Poll(0, ...)` does not block, so it is cheap enough to run under the lock for every entry on every sweep. If the socket is already broken, `Available` or `Poll` throws `SocketException` or `ObjectDisposedException`. Both of those also mean the connection is gone, so a small helper can map either exception to "gone".

This check has a race. The socket server probably keeps an asynchronous receive outstanding on each worker socket. If data arrives, the poll could see the socket as readable, and the pending receive could then take the bytes before `Available` is read. A perfectly healthy socket would then look closed for a moment. Removing an entry on a single such reading would drop live programs now and then, which is worse than the current behaviour. So I track, per entry, how many consecutive sweeps have found it looking closed. I remove it only when that count reaches a small threshold, which I set at two. Any sweep in which the socket looks fine resets the count. The counts live in a dictionary keyed by the `WorkerSocket` instance. `WorkerSocket` is defined elsewhere and probably does not override equality, so reference identity is the key. The count is dropped whenever the entry is removed so the dictionary does not grow.

The definite cases keep their current speed. A null socket or `Connected == false` still removes the entry on the first sweep that sees it. Only the new poll-based detection waits for confirmation. With the pause between sweeps at five seconds, a peer that closes silently is gone within roughly two pauses. A socket that reports itself disconnected is still gone within one.

I considered two other places for the check and rejected both. One was checking liveness inside `GetSocket` itself, so a dead newest VDM instance would be skipped at lookup time. That puts the same race into a call that the send path depends on, and it gives no second reading to confirm against. The other was enabling TCP keep-alive on the sockets. The server, not this collection, creates and configures those sockets, and keep-alive only changes how soon `Connected` would flip. Sending a probe message is not an option either, because the programs on the other end speak a fixed protocol.

The existing removal path has its own awkwardness, and I tidy it up alongside. When `ShutdownAll` has already cleared a socket, the sweep still calls `Shutdown` and `Close` on the null reference. Both throw `NullReferenceException`, which is caught and logged as an error, so every shutdown is followed by two error lines per entry. The sweep's log line also reads `workerSocket.ProgramName` outside any try, right after a condition that explicitly allows `workerSocket` to be null. `Add` never stores null, so this probably never happens. But if it did, the exception would escape the pool thread and end the process.

Both methods shut down and close sockets with the same try-per-call pattern. I move that pattern into one private helper that takes the caller's name. The helper keeps the exact message text each method logs today, for example "WorkerSocketCollection:ShutdownAll(): Exception in closing worker socket associated with program ...". It returns without doing anything for an entry whose socket is already cleared. It always clears the socket in a finally after `Close`. The sweep logs "Removing worker socket" only when the entry itself is non-null.

`ShutdownAll` currently leaves every entry in the list with a null socket and relies on the next sweep to drop them. Between shutdown and that sweep, `GetClientSockets` returns a list of null elements, and the comments there warn callers about it. `IsVDM` still answers true for programs that have been shut down. `GetSocket` returns null even when the entry exists. Since `ShutdownAll` already holds the lock and closes everything, it should empty `_Sockets` and the suspicion counts in the same pass.

Consequently, entries with a cleared socket no longer linger anywhere. Within this class, the only places that clear a socket now remove the entry under the same lock. The comments in `GetSocket` and `GetClientSockets` that describe null sockets reaching callers become false and need rewording. The comment before the sleep, which claims five seconds is the longest a dead connection can stay, also needs to describe the new bounds. I turn the interval into a named constant next to the threshold so the two are easy to read together.

Here is a concrete case. A VDM named "VDM1" connects and later exits cleanly, and the server sends it nothing afterwards. Today `Connected` stays true, so the entry is never removed. `IsVDM("VDM1")` returns true and `GetSocket("VDM1")` returns the dead socket until a send fails. Under the new lines, the first sweep after the exit polls the socket as readable with `Available` at 0 and records a count of 1. The next sweep records 2, which meets the threshold, so the socket is closed and the entry removed. From then on `IsVDM("VDM1")` is false. `GetSocket("VDM1")` returns null, or an older VDM1 instance's socket if one is still registered, because the last remaining match wins.

A second case is shutdown with an application "App" and a VDM "V" registered. Today, right after `ShutdownAll`, `GetClientSockets()` returns a list holding one null, and `IsVDM("V")` returns true. The next sweep then logs two `NullReferenceException` errors for each entry. With the change, the list is empty, `IsVDM("V")` is false, and the next sweep finds nothing to do. The socket server's broadcast loop therefore simply iterates nothing instead of receiving a null socket.

Some behaviour is deliberately unchanged. `Add` still appends, and the last match still wins in `GetSocket`. `IsVDM` still ignores non-VDM entries. The loop still steps the counter back after `RemoveAt`. The lock is still released before each sleep. A peer that disappears without closing, such as one on a lost network link, is still only noticed when I/O fails. Polling cannot see that case, and I say so in the comment rather than promising more.

A test should register a connected socket pair, close the remote end without sending, and assert that `GetSocket` returns null within about two sweep intervals. It should also keep an idle but open pair and assert that it survives several sweeps, which pins down that the confirmation count is not triggered by a healthy socket. Separately, calling `ShutdownAll` after registering one VDM and one application should leave `GetClientSockets` empty and `IsVDM` false immediately.

@@ -90,8 +90,8 @@
                 }
             }
 
-            // This returns null when no entry matches, and also when a matching entry's socket was
-            // already cleared by shutdown or cleanup.
+            // This returns null when no entry matches. Shutdown and cleanup remove an entry in the
+            // same locked pass that clears its socket, so a matching entry still holds its socket.
             return workerSocketToBeUsed != null ? workerSocketToBeUsed.Socket : null;
         }
 
@@ -112,8 +112,8 @@
                     if (currentWorkerSocket != null &&
                         currentWorkerSocket.IsVDM == false)
                     {
-                        // The socket can be null here if ShutdownAll already ran, so callers may
-                        // receive null elements.
+                        // ShutdownAll empties the list and cleanup removes entries as it clears
+                        // them, so no cleared entries are handed out here.
                         workerSockets.Add(currentWorkerSocket.Socket);
                     }
                 }
@@ -158,49 +158,22 @@
                 for (int counter = 0; counter < _Sockets.Count; counter++)
                 {
                     WorkerSocket workerSocket = _Sockets[counter];
-                    try
-                    {
-                        if (workerSocket != null &&
-                            workerSocket.Socket != null)
-                        {
-                            TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "WorkerSocketCollection:ShutdownAll(): Shutting down worker socket associated with program {0}", workerSocket.ProgramName),
-                                            TraceEventType.Information,
-                                            LogType.SocketServer);
-                            // Shutdown and Close each have their own try, so a failed Shutdown on
-                            // an already reset connection still lets Close release the handle.
-                            try
-                            {
-                                workerSocket.Socket.Shutdown(SocketShutdown.Both);
-                            }
-                            catch (Exception ex)
-                            {
-                                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "WorkerSocketCollection:ShutdownAll(): Exception in shutting down worker socket associated with program {0} - {1}", workerSocket.ProgramName, ex.Message + Environment.NewLine + ex.StackTrace),
-                                                TraceEventType.Error,
-                                                LogType.SocketServer);
-                            }
-
-                            try
-                            {                               
-                                workerSocket.Socket.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "WorkerSocketCollection:ShutdownAll(): Exception in closing worker socket associated with program {0} - {1}", workerSocket.ProgramName, ex.Message + Environment.NewLine + ex.StackTrace),
-                                                TraceEventType.Error,
-                                                LogType.SocketServer);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Entries are cleared but not removed; the next cleanup pass finds the
-                        // null socket and drops the entry.
-                        if (workerSocket != null)
-                        {
-                            workerSocket.Socket = null;
-                        }
-                    }
-                }
+                    if (workerSocket != null &&
+                        workerSocket.Socket != null)
+                    {
+                        TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "WorkerSocketCollection:ShutdownAll(): Shutting down worker socket associated with program {0}", workerSocket.ProgramName),
+                                        TraceEventType.Information,
+                                        LogType.SocketServer);
+                    }
+
+                    CloseWorkerSocket(workerSocket, "ShutdownAll()");
+                }
+
+                // Every entry has just been closed, so the list is emptied here instead of being
+                // left to the cleanup loop; lookups made right after shutdown find nothing rather
+                // than an entry whose socket is cleared.
+                _Sockets.Clear();
+                _SuspectSweeps.Clear();
             }
         }
 
@@ -211,6 +184,9 @@
         /// <summary>
         /// A thread pool thread runs this method to check periodically
         /// whether there are any worker sockets that are closed/not in use.
+        /// Besides sockets that report themselves disconnected, it removes
+        /// sockets whose peer has closed its end, once that has been seen on
+        /// consecutive sweeps.
         /// </summary>
         private static void RemoveUnusedSockets(object data)
         {
@@ -223,45 +199,47 @@
                     for (int counter = 0; counter < _Sockets.Count; counter++)
                     {
                         WorkerSocket workerSocket = _Sockets[counter];
-
-                        // An entry qualifies when its socket is null, which is how ShutdownAll
-                        // marks finished entries, or when it reports that it is no longer
-                        // connected. Connected only reflects the state at the last I/O, so a
-                        // silent peer is not detected until something is sent or received.
+                        bool removeEntry;
+
+                        // An entry qualifies at once when its socket is null or when it reports
+                        // that it is no longer connected. Connected only reflects the state at the
+                        // last I/O, so a peer that closed its end while nothing was sent or
+                        // received is caught by polling the socket instead.
                         if (workerSocket == null ||
                             workerSocket.Socket == null ||
                             workerSocket.Socket.Connected == false)
                         {
-                            TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "WorkerSocketCollection:RemoveUnusedSockets(): Removing worker socket associated with program {0}", workerSocket.ProgramName), TraceEventType.Information, LogType.SocketServer);
-
-                            try
+                            removeEntry = true;
+                        }
+                        else if (IsPeerGone(workerSocket.Socket))
+                        {
+                            // A single poll can be fooled when a pending receive takes the data
+                            // between the readability check and the byte count, so the entry is
+                            // only removed once it has looked closed on consecutive sweeps.
+                            int suspectSweeps;
+                            _SuspectSweeps.TryGetValue(workerSocket, out suspectSweeps);
+                            suspectSweeps++;
+                            _SuspectSweeps[workerSocket] = suspectSweeps;
+                            removeEntry = suspectSweeps >= SweepsBeforePeerGoneRemoval;
+                        }
+                        else
+                        {
+                            // A socket that looks alive again starts counting from scratch.
+                            _SuspectSweeps.Remove(workerSocket);
+                            removeEntry = false;
+                        }
+
+                        if (removeEntry)
+                        {
+                            if (workerSocket != null)
                             {
-                                // When Socket is already null, this throws a
-                                // NullReferenceException that is caught and logged like any other
-                                // failure, and the entry is still removed.
-                                workerSocket.Socket.Shutdown(SocketShutdown.Both);
+                                _SuspectSweeps.Remove(workerSocket);
+                                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "WorkerSocketCollection:RemoveUnusedSockets(): Removing worker socket associated with program {0}", workerSocket.ProgramName), TraceEventType.Information, LogType.SocketServer);
                             }
-                            catch (Exception ex)
-                            {
-                                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "WorkerSocketCollection:RemoveUnusedSockets(): Exception in shutting down worker socket associated with program {0} - {1}", workerSocket.ProgramName, ex.Message + Environment.NewLine + ex.StackTrace),
-                                                TraceEventType.Error,
-                                                LogType.SocketServer);
-                            }
-
-                            try
-                            {
-                                workerSocket.Socket.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "WorkerSocketCollection:RemoveUnusedSockets(): Exception in closing worker socket associated with program {0} - {1}", workerSocket.ProgramName, ex.Message + Environment.NewLine + ex.StackTrace),
-                                                TraceEventType.Error,
-                                                LogType.SocketServer);
-                            }
-                            finally
-                            {
-                                workerSocket.Socket = null;
-                            }
+
+                            // A socket that is already cleared is skipped by the helper, so no
+                            // exception is raised and logged for it.
+                            CloseWorkerSocket(workerSocket, "RemoveUnusedSockets()");
 
                             // Removing by index inside a forward loop means the counter has to be
                             // stepped back. For example, removing index 2 moves the old index 3
@@ -272,9 +250,76 @@
                     }
                 }
 
-                // The five-second pause between sweeps is the longest a dead connection can stay
-                // in the list and be returned by GetSocket.
-                Thread.Sleep(5000);
+                // A socket that reports it is no longer connected stays in the list, and can be
+                // returned by GetSocket, for at most one pause; one whose peer closed its end is
+                // gone within SweepsBeforePeerGoneRemoval pauses. A peer that vanishes without
+                // closing is still only noticed once I/O on the socket fails.
+                Thread.Sleep(SweepIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the remote end of a socket has gone away without
+        /// the socket noticing. A socket that polls readable while having
+        /// no bytes available has received an orderly close or a reset from
+        /// its peer. The poll does not block.
+        /// </summary>
+        private static bool IsPeerGone(Socket socket)
+        {
+            try
+            {
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down and closes the socket held by a worker socket entry and
+        /// clears it. Shutdown and Close each have their own try, so a failed
+        /// Shutdown on an already reset connection still lets Close release the
+        /// handle. An entry whose socket is already cleared is left alone.
+        /// </summary>
+        /// <param name="workerSocket">The entry whose socket is to be closed</param>
+        /// <param name="caller">The calling method's name, as used in the log messages</param>
+        private static void CloseWorkerSocket(WorkerSocket workerSocket, string caller)
+        {
+            if (workerSocket == null ||
+                workerSocket.Socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                workerSocket.Socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "WorkerSocketCollection:{0}: Exception in shutting down worker socket associated with program {1} - {2}", caller, workerSocket.ProgramName, ex.Message + Environment.NewLine + ex.StackTrace),
+                                TraceEventType.Error,
+                                LogType.SocketServer);
+            }
+
+            try
+            {
+                workerSocket.Socket.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, "WorkerSocketCollection:{0}: Exception in closing worker socket associated with program {1} - {2}", caller, workerSocket.ProgramName, ex.Message + Environment.NewLine + ex.StackTrace),
+                                TraceEventType.Error,
+                                LogType.SocketServer);
+            }
+            finally
+            {
+                workerSocket.Socket = null;
             }
         }
 
@@ -284,6 +329,12 @@
 
         private static List<WorkerSocket> _Sockets;
         private static object _LockObject = new object();
+
+        // Counts, per entry, the consecutive sweeps on which the peer has looked closed.
+        private static Dictionary<WorkerSocket, int> _SuspectSweeps = new Dictionary<WorkerSocket, int>();
+
+        private const int SweepIntervalMilliseconds = 5000;
+        private const int SweepsBeforePeerGoneRemoval = 2;
 
         #endregion
     }
